When a plan point takes its rotation relative to a linear entity, assigning a rotation only stores an offset, so reading it back usually gives a different angle. Anyone who knows the final angle they want has to work out the tangent themselves. Let callers ask for the final rotation directly, with or without a reference, while existing ways of setting rotation keep their meaning.

The Rotation getter and the value handed to SetRotation speak different languages once a reference entity is in play. The getter projects the point onto the reference geometry, adds the tangent direction to the stored m_rotation and takes off a quarter turn. SetRotation just assigns its argument to Rotation, and that argument is then treated as the offset in the sum. Nothing here goes the other way, from a wanted final angle to the offset that produces it, so a caller would have to repeat the projection and the quarter turn convention outside this class.

Take a tangent of π/4 and a caller who wants the point to end up at π/2. Today SetRotation(π/2) stores π/2, and the getter returns π/2 + π/4 − π/2, which is π/4. With the new method the stored offset becomes π/2 − π/4 + π/2 = 3π/4, and the getter returns 3π/4 + π/4 − π/2 = π/2, as asked. With no reference entity, asking for 1.0 stores 1.0 and reads 1.0, exactly as SetRotation does.

I don't want to change what the Rotation setter or SetRotation mean. The 3D point forwards its own Rotation setter to this one, and existing callers may well pass offsets on purpose. A separate public method, SetResultingRotation, leaves them alone. It still assigns through Rotation, so whatever the setter does on a normal assignment also happens here. Both directions need the same tangent, so I move the projection into one private helper that returns a nullable angle, and the getter uses it too. Copying the projection into the new method would be shorter, but the two could then drift apart and the round trip would quietly break.

The helper returns null when there is no rule, no linear entity, no base geometry or no perpendicular projection. The getter falls back to the stored value in those cases, as it does now, and the new method stores the requested angle unchanged. One consequence deserves care: if a reference exists but the point does not project onto it, the stored angle will act as an offset should a projection become possible later. In relative mode the result is also a snapshot in one sense only: the offset is fixed at the time of the call, and the point keeps turning with the tangent afterwards.

Tests should pin the round trip at a tangent other than π/2, because there the offset and the final angle coincide and a wrong formula would pass. They should compare angles modulo a full turn with a small tolerance, since the getter normalizes around zero: a request for 3π/2 should read back as −π/2. A case with a negative intermediate value is worthwhile too, to confirm that NormalizeRadiansAroundZero handles it, which I expect from its name. Finally, SetRotation with a reference should still store its argument as an offset.

@@ -198,22 +198,15 @@
         {
             get
             {
-                if (CurrentRelativeRotationRule?.LinearEntity?.BaseGeometry != null)
+                double? tangentAngle = GetReferenceTangentAngle();
+                if (tangentAngle.HasValue)
                 {
-                    // The tangent is taken where the point projects perpendicularly onto the
-                    // reference geometry; a null result (no projection) falls back to the stored
-                    // rotation.
-                    LinearPoint tangent = CurrentRelativeRotationRule.LinearEntity.BaseGeometry.ProjectPointOnPerpendicular(Coordinates);
-                    if (tangent != null)
-                    {
-                        // Both angles are brought into the positive range before adding so the sum
-                        // is consistent, and the quarter turn is subtracted so a stored rotation
-                        // of 0 lies perpendicular to the tangent. Example: stored 0 with tangent
-                        // π/2 gives 0 + π/2 − π/2 = 0.
-                        double rotationNormalized = Angle.NormalizeRadiansToPositive(m_rotation);
-                        double tangentNormalized = Angle.NormalizeRadiansToPositive(tangent.TangentDirection);
-                        return Angle.NormalizeRadiansAroundZero(rotationNormalized + tangentNormalized - (Math.PI / 2.0));
-                    }
+                    // Both angles are brought into the positive range before adding so the sum
+                    // is consistent, and the quarter turn is subtracted so a stored rotation
+                    // of 0 lies perpendicular to the tangent. Example: stored 0 with tangent
+                    // π/2 gives 0 + π/2 − π/2 = 0.
+                    double rotationNormalized = Angle.NormalizeRadiansToPositive(m_rotation);
+                    return Angle.NormalizeRadiansAroundZero(rotationNormalized + tangentAngle.Value - (Math.PI / 2.0));
                 }
                 // With no usable relative reference the stored value is returned unchanged, which
                 // is then an absolute rotation.
@@ -372,6 +365,33 @@
         public void SetRotation(double rotation)
         {
             Rotation =  rotation;
+        }
+
+        /// <summary>
+        /// Sets the rotation the point ends up with, whether or not it is relative to a linear entity
+        /// </summary>
+        /// <param name="rotation">The final rotation in radians, not an offset from the reference</param>
+        public void SetResultingRotation(double rotation)
+        {
+            // Inverse of the Rotation getter: in relative mode the offset that yields the
+            // requested rotation is stored, otherwise the rotation itself.
+            double? tangentAngle = GetReferenceTangentAngle();
+            if (tangentAngle.HasValue)
+                Rotation = Angle.NormalizeRadiansAroundZero(rotation - tangentAngle.Value + (Math.PI / 2.0));
+            else
+                Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Gets the positive tangent angle of the rotation reference where this point projects
+        /// perpendicularly onto it (null if there is no reference geometry or no projection)
+        /// </summary>
+        private double? GetReferenceTangentAngle()
+        {
+            LinearPoint tangent = CurrentRelativeRotationRule?.LinearEntity?.BaseGeometry?.ProjectPointOnPerpendicular(Coordinates);
+            if (tangent == null)
+                return null;
+            return Angle.NormalizeRadiansToPositive(tangent.TangentDirection);
         }
 
         /// <summary>
